The failure texts in the file cache service are built by chaining string pieces with `+`, often with an explicit `ex.ToString()`. This is hard to read next to the interpolated log line in the same method. The string that feeds key derivation is assembled the same way. Each failure text and the key info string should read as one interpolated template. Every resulting string must stay identical, character for character. Callers compare or log these messages, and the key info decides whether existing cached files can still be decrypted, so nothing may change.

The service returns every failure as a `Result.Failure` carrying a text, and almost all of those texts are glued together with `+`. In `AddFileToCache` the write failure is `"Error writing cache file: " + dataFilePath + " - " + encryptionResult.Error`. That is four operands, and the separator `" - "` sits between them where it is easy to misread. The metadata failure, both catch blocks in `AddFileToCache`, the catch in `GetFileCacheStatus` and both catch blocks in `TryGetFile` follow the same pattern. The catches all end in `+ ex.ToString()`.

A few lines above, the same method logs with `$"Preparing to save file to the local cache: {id}"`, so the file already uses interpolation in two places and concatenation in the others. Interpolation should be the idiom everywhere.

There is no functional fault here, only readability. With concatenation, the literal text and the inserted values are split across quotes and operators, and the eye has to rebuild the sentence. With an interpolated string, the message is visible as a single template with holes. That matters most for the write failure, where the message carries two inserted values and a separator. It also matters in the catch blocks, where the explicit `ex.ToString()` call is noise.

`GetEncryptionInfoString` has the same shape: `_encryptionInfo + ": " + fileName`. It is the most sensitive one. Its result is the info string handed to `EncryptFileAndSave` and `DecryptFileAndSave`, and the field comment says each cached file gets its own derived key from it. If the output changed by even one character, every existing `.dat` file would fail to decrypt. `TryGetFile` would then delete each entry on the resulting `CryptographicException`. So this place must produce exactly the same string, and I will check that carefully rather than assume it.

I am choosing plain interpolated strings over `string.Format` or `string.Concat`. `string.Format` with positional `{0}` and `{1}` keeps the values away from their slots, which is the problem I want to remove. `string.Concat` is only concatenation spelled differently. A `StringBuilder` would be heavier for one-line texts. Interpolation is also what the file already uses in `Log.Debug`, so the change aligns the file with itself and introduces no new style.

Next, equivalence, since every text must stay identical. For strings, an interpolation hole inserts the string itself, and a null string inserts nothing, exactly as `+` treats null. Suppose `encryptionResult.Error` were ever null. Today `"… - " + null` ends with `" - "`, and the interpolated form ends the same way.

For the exception holes I write `{ex}` instead of `{ex.ToString()}`. `Exception` does not implement `IFormattable`, so the interpolation handler calls `ToString()` on it, which is the same call the old code makes explicitly. `ex` in a catch clause is never null.

No number, date or other culture-sensitive value is inserted in any of these texts, so the current culture cannot alter the output either.

A concrete case for the write failure: take a `.dat` path P and an encryption error text "access denied". The present code yields "Error writing cache file: P - access denied". The new template `$"Error writing cache file: {dataFilePath} - {encryptionResult.Error}"` yields "Error writing cache file: P - access denied" as well. The spaces around the dash and after the colon stay where they are in the literal parts.

For the key info, the same P gives "File cache service AES Encryption with HKDF: P" today, from the field text, then ": ", then P. The template `$"{_encryptionInfo}: {fileName}"` gives the field text, a colon, one space and P, which is the same string. The existing example comment in that method still describes the result correctly, so it needs no change.

For a catch such as the general one in `TryGetFile`, an `IOException` whose `ToString()` is some text T produces "Error retrieving file: T" both before and after. The decryption catch keeps its `Log.Warning(ex, …)` call untouched. Only the returned failure text is rewritten, into the same words followed by `{ex}`. The two catches in `AddFileToCache` keep their order and their `ClearCache()` call, and only the returned texts change form. The same holds for the single catch in `GetFileCacheStatus`.

There are two kinds of concatenation I leave alone. One is the `id + ".dat"` and `id + ".meta"` pieces inside `Path.Combine`, along with the matching `.meta` name in `DeleteFilePair`. Those build file names, not messages, and a short suffix append inside a path call reads fine. Reworking path construction would be a different job. The other is the `Log.Error` call in `CleanupCache`. Its first argument is a Serilog message template, and turning it into an interpolated string would not be the right idiom there: the proper fix would be a template property. That is a logging change, and I am not making it here.

What else has to change: nothing outside these expressions. No signature, name or result type moves. No import is needed, because interpolation is a language feature and the file already uses it. Callers receive the same `Result` values with the same error texts. The stored `.meta` JSON and the `.dat` encryption are untouched, since the key info string is unchanged.

A test should pin down the one place where a silent difference would do real damage, which is the key info. I would run a round trip that adds a file through `AddFileToCache` and reads it back with `TryGetFile` into a fresh output path. I would also check that the decrypted content equals the source. Ideally that check would use a `.dat` written before this change, to prove old entries still decrypt. Beyond that, a test with a stubbed `IFilesServiceWithLock` whose `EncryptFileAndSave` fails with a known error should assert the exact failure text. That text is "Error writing cache file: ", the path, " - " and the error. A test whose stub throws an ordinary exception from `WriteAllText` should assert that the result starts with "Error adding file to cache: " and contains the exception's `ToString()` output. These tests lock the wording so any later edit that drifts from it is caught.

@@ -132,7 +132,7 @@
 
                 if (!encryptionResult.IsSuccess)
                 {
-                    return Result.Failure<bool>("Error writing cache file: " + dataFilePath + " - " + encryptionResult.Error);
+                    return Result.Failure<bool>($"Error writing cache file: {dataFilePath} - {encryptionResult.Error}");
                 }
 
                 // The checksum is taken from the plain source, not from the encrypted .dat, so
@@ -158,7 +158,7 @@
 
                 if (!metaDataWriteResult.IsSuccess)
                 {
-                    return Result.Failure<bool>("Error writing meta data file: " + metaDataWriteResult.Error);
+                    return Result.Failure<bool>($"Error writing meta data file: {metaDataWriteResult.Error}");
                 }
 
                 return Result.Success(true);
@@ -168,11 +168,11 @@
                 // EncryptFileAndSave rethrows CryptographicException, so it arrives here; every
                 // entry and the encryption folder are removed, not just this one.
                 ClearCache();
-                return Result.Failure<bool>("Error encrypting file: " + ex.ToString());
+                return Result.Failure<bool>($"Error encrypting file: {ex}");
             }
             catch (Exception ex)
             {
-                return Result.Failure<bool>("Error adding file to cache: " + ex.ToString());
+                return Result.Failure<bool>($"Error adding file to cache: {ex}");
             }
         }
 
@@ -233,7 +233,7 @@
             }
             catch (Exception ex)
             {
-                return Result.Failure<CachedItemInfo>("Error retrieving file from cache: " + ex.ToString());
+                return Result.Failure<CachedItemInfo>($"Error retrieving file from cache: {ex}");
             }
         }
 
@@ -286,11 +286,11 @@
                 // Only this entry's .dat and .meta pair is removed, unlike AddFileToCache, which
                 // clears the whole cache on the same exception.
                 DeleteFilePair(new FileInfo(dataFilePath));
-                return Result.Failure<bool>("Error getting cached file due to decryption issue: " + ex.ToString());
+                return Result.Failure<bool>($"Error getting cached file due to decryption issue: {ex}");
             }
             catch (Exception ex)
             {
-                return Result.Failure<bool>("Error retrieving file: " + ex.ToString());
+                return Result.Failure<bool>($"Error retrieving file: {ex}");
             }
         }
 
@@ -349,7 +349,7 @@
         {
             // Example: a .dat path P gives "File cache service AES Encryption with HKDF: P", so
             // the key depends on the full path, not only on the id.
-            return _encryptionInfo + ": " + fileName;
+            return $"{_encryptionInfo}: {fileName}";
         }
 
         private string GenerateFileId(string input)
